A merged block is fixed once it is built. To make it cover another row or column, or fewer, a caller has to split it completely and build a new merged cell, then set its colours and image again. We want an existing merged cell to grow or shrink in place. It should keep its top-left cell and everything set on it, cells that leave should show as separate cells again, and the caller should learn which area to refresh. Uneven blocks, a different top-left cell, or cells owned by another merged cell must be refused before anything changes.

The constructor is the only place where a block is tied to its cells. It stores the array, walks every row to set each cell's MergedCell to this object, and then copies the corner numbers from the corner cells. The comment on the number fields says the same: they are set once by the constructor. Nothing in that arrangement lets the same object take on a different set of cells later.

The route open to a caller today is to split the block and construct another MergedTableCell. That is more than an inconvenience. TableCell forwards its SetText call to MergedCell.SetText with a text, a font and two colours, so a merged cell can carry values that were given to it after construction. A replacement object starts without them, and the caller has to copy each one, as well as replace every reference it holds to the old object.

I therefore want the object to survive and only its cells to change. One public method, ResizeBlock, takes the complete new block as a [row][column] array, the same shape the constructor takes. I prefer this to separate operations for adding rows, adding columns, dropping rows and dropping columns. Those four would each need the same checks, linking and redrawing, and a caller changing both dimensions would draw twice.

The one thing that cannot move is the top-left cell. Rect is built from X and Y, and the new method has no reason to reposition the object. TableCell also compares its own row and column with StartRowNumber and StartColumnNumber before it lets the merged cell draw. Requiring the new array to start with the same cell object keeps the position and the start numbers valid, so growth and shrinkage happen at the bottom and right edges only.

The linking loop and the four number assignments are needed both at construction and on a resize, so I move them into a private LinkCells and call it from the constructor. It can walk the cells with the class's own enumerator, which yields them row by row, the same order as the present loop. The links are still set before the numbers, and the numbers still come from the same corner cells, so construction gives the same result as before.

Finding the cells that leave does not need a set comparison. ResizeBlock keeps the old array, clears the links of the old cells, installs the new array and links it. Any old cell whose MergedCell is still null after that is outside the new block. When clearing, I only touch cells whose MergedCell is this object. A block that was split earlier may still hold its old array, and some of those cells may since have joined another merged cell whose links must not be broken.

Drawing order matters as well. A block that does not start in row 0 or column 0 is widened by BorderWidth upward or to the left, so that its border lies over the neighbour's. I draw the released cells first and the block last, so the block's own border ends up on top where it meets a released cell. This gives the right edge of a shrunken block a complete border.

The caller also needs to know what to refresh. ucTable and ucBriefTable pass Rect to InvalidateFrame after drawing a new block, but after a shrink the new Rect no longer covers the released cells. Rect also leaves out the widened strip. I want to return the union of the painted areas before and after, so the widening calculation moves out of OnDraw into GetDrawArea, and both OnDraw and ResizeBlock use it. The returned rectangle has no drawing offset, so a caller that draws with a non-zero x0 or y0 has to add that offset itself.

Take a block starting at row 4, column 1, with X 100, Y 200, BorderWidth 2, column widths 40, 60 and 40 and two rows of height 30. Under the present lines OnDraw with zero offsets fills x 98, y 198, width 142, height 62, and the end numbers are row 5 and column 3 for the life of the object. GetDrawArea gives the same rectangle. Passing three rows of height 30 to ResizeBlock moves EndRowNumber to 6 and returns x 98, y 198, width 142, height 92.

Shrinking the same two-row block to its first two columns sets EndColumnNumber to 2 and makes the painted area 102 wide. The third cell of each row loses its link and draws itself. The returned rectangle stays 142 by 62, because it has to include those released cells; returning only the new block's area would leave the right-hand 40 pixels stale on screen.

All checks run before the first link changes, so a refused call leaves the block as it was. A null or empty array, or one with a different first cell, raises ArgumentException, as does a row whose length differs from the first row's. The length check is worthwhile because Width sums only the first row and Height only the first column, so an uneven block would report a size that does not match its cells. A cell that belongs to a different merged cell is also refused, because taking it silently would leave two blocks claiming it. The constructor gets none of these checks, since it accepts whatever it accepts today.

Enumeration needs one adjustment. GetEnumerator reads Cells again for every row, so a loop whose body resizes the block could begin in one array and finish in another. Taking the array into a local at the start makes a running loop finish over the cells it began with. A side effect is that disposing the object in the middle of a loop no longer disturbs that loop, which I consider harmless.

One limitation belongs in the method's comment. ResizeBlock compares the old array with the new one, so a caller has to pass a new array and not alter the existing one in place. If the existing arrays are altered first, the cells that were overwritten can no longer be found and keep their links. I also rely on TableCell's MergedCell setter being a plain assignment, since a kept cell briefly goes through null; that is probably so, but it should be checked.

Tests should pin down both examples above, including links, end numbers and returned rectangles. They should confirm that text, colours and image are the same after a resize, and that growing back after a shrink links the released cells again. Each refused input should raise ArgumentException with every link and corner number unchanged. A resize to a single cell is worth including, because it is valid and leaves the start and end numbers equal. Finally, OnDraw's returned rectangle should be compared for blocks at row 0, at column 0 and away from both, with a non-zero offset, since its calculation moves.

@@ -3,8 +3,9 @@
  * and an optional image. The constructor takes the block as a jagged [row][column] array, points
  * every cell's MergedCell back at this object and records the corner row and column numbers. Width
  * and Height are not stored; each read sums the first row's widths or the first column's heights.
- * Split undoes the link and redraws the member cells one by one, and enumeration yields the same
- * cells row by row.
+ * Split undoes the link and redraws the member cells one by one, ResizeBlock lets the block cover
+ * more or fewer cells while it keeps its top-left cell, and enumeration yields the member cells
+ * row by row.
  */
 using System;
 using System.Collections;
@@ -17,8 +18,8 @@
     public class MergedTableCell : BaseTableCell, IEnumerable, IDisposable
     {
         /// <summary>
-        /// Row and column numbers of the block's top-left and bottom-right cells, set once by the
-        /// constructor from the corner cells of Cells.
+        /// Row and column numbers of the block's top-left and bottom-right cells, set by LinkCells
+        /// from the corner cells of Cells, on construction and again whenever the block is resized.
         /// </summary>
         private int _StartRowNumber = 0;
         private int _EndRowNumber = 0;
@@ -78,6 +79,19 @@
                 return new Rectangle(X, Y, Width, Height);
             }
         }
+        /// <summary>
+        /// Area that OnDraw fills for the offset x0, y0. A block that does not start in column 0 or
+        /// row 0 is widened by one border width to the left or upward, so its border lies over the
+        /// neighbour's; with X 100, x0 10 and BorderWidth 2 in column 3, the area starts at x 108
+        /// and is 2 pixels wider.
+        /// </summary>
+        private Rectangle GetDrawArea(int x0, int y0)
+        {
+            int left = StartColumnNumber != 0 ? BorderWidth : 0;
+            int top = StartRowNumber != 0 ? BorderWidth : 0;
+
+            return new Rectangle(X + x0 - left, Y + y0 - top, Width + left, Height + top);
+        }
         public int StartRowNumber
         {
             get { return _StartRowNumber;}
@@ -121,24 +135,7 @@
         {
             Cells = cells;
 
-            int rowCount = Cells.Length;
-            int columnCount = Cells[0].Length;
-            // Each member cell is pointed back at this merged cell; Split clears these links
-            // again.
-            for (int i = 0; i < rowCount; i++)
-            {
-                foreach (TableCell cell in Cells[i])
-                {
-                    cell.MergedCell = this;
-                }
-            }
-            StartRowNumber = cells[0][0].RowNumber;
-            StartColumnNumber = cells[0][0].ColumnNumber;
-            // The end row comes from the last row's first cell and the end column from the first
-            // row's last cell; a 2×3 block starting at row 4, column 1 with consecutive numbers
-            // ends at row 5, column 3.
-            EndRowNumber = Cells[rowCount - 1][0].RowNumber;
-            EndColumnNumber = Cells[0][columnCount - 1].ColumnNumber;
+            LinkCells();
             IsColumnHead = isColumnHead;
         }
         
@@ -160,6 +157,71 @@
         }
 
         /// <summary>
+        /// Makes the block cover the given cells, more or fewer than now, and keeps its text, font,
+        /// colours and image. The cells come in a new [row][column] array that starts with the
+        /// present top-left cell. Cells that leave the block are drawn as separate cells. Returns
+        /// the area of the old and the new block together, without any drawing offset.
+        /// </summary>
+        public Rectangle ResizeBlock(Graphics g, IntPtr handle, TableCell[][] cells)
+        {
+            // X and Y were taken from the top-left cell, so that cell has to stay.
+            if (cells == null || cells.Length == 0 || cells[0].Length == 0 || cells[0][0] != Cells[0][0])
+                throw new ArgumentException("The block must keep its top-left cell.");
+
+            // All cells are checked before the first link changes, so a refused call has no effect.
+            foreach (TableCell[] row in cells)
+            {
+                if (row.Length != cells[0].Length)
+                    throw new ArgumentException("All rows of the block must have the same number of cells.");
+                foreach (TableCell cell in row)
+                {
+                    if (cell.MergedCell != null && cell.MergedCell != this)
+                        throw new ArgumentException("A cell already belongs to another merged cell.");
+                }
+            }
+
+            TableCell[][] oldCells = Cells;
+            Rectangle oldArea = GetDrawArea(0, 0);
+            // After an earlier Split some old cells may belong to another block; those stay linked.
+            foreach (TableCell cell in this)
+            {
+                if (cell.MergedCell == this) cell.MergedCell = null;
+            }
+            Cells = cells;
+            LinkCells();
+
+            // Old cells still without a link have left the block. They are drawn first, so that
+            // the block's border lies over theirs.
+            foreach (TableCell[] row in oldCells)
+            {
+                foreach (TableCell cell in row)
+                {
+                    if (cell.MergedCell == null) cell.OnDraw(g, handle);
+                }
+            }
+            OnDraw(g, handle);
+            return Rectangle.Union(oldArea, GetDrawArea(0, 0));
+        }
+
+        /// <summary>
+        /// Points each member cell back at this merged cell and records the corner numbers. The end
+        /// row comes from the last row's first cell and the end column from the first row's last
+        /// cell; a 2×3 block starting at row 4, column 1 with consecutive numbers ends at row 5,
+        /// column 3.
+        /// </summary>
+        private void LinkCells()
+        {
+            foreach (TableCell cell in this)
+            {
+                cell.MergedCell = this;
+            }
+            StartRowNumber = Cells[0][0].RowNumber;
+            StartColumnNumber = Cells[0][0].ColumnNumber;
+            EndRowNumber = Cells[Cells.Length - 1][0].RowNumber;
+            EndColumnNumber = Cells[0][Cells[0].Length - 1].ColumnNumber;
+        }
+
+        /// <summary>
         /// On explicit disposal, only the reference to the cell array is dropped; after this, Cells
         /// returns null.
         /// </summary>
@@ -180,9 +242,12 @@
         /// </summary>
         public IEnumerator GetEnumerator()
         {
-            for (int i = 0; i < Cells.Length; i++)
-            {
-                foreach (TableCell cell in Cells[i])
+            // The array is read once, so a loop that resizes the block finishes over the cells it
+            // began with.
+            TableCell[][] cells = Cells;
+            for (int i = 0; i < cells.Length; i++)
+            {
+                foreach (TableCell cell in cells[i])
                 {
                     yield return cell;
                 }
@@ -197,26 +262,7 @@
             // empty rectangle.
             if (g == null || handle == IntPtr.Zero) return Rectangle.Empty;
 
-            int x = X+x0;
-            int y = Y+y0;
-            int w = Width;
-            int h = Height;
-
-            // A block that does not start in column 0 or row 0 is widened by one border width to
-            // the left or upward, so its border lies over the neighbour's; with X 100, x0 10 and
-            // BorderWidth 2 in column 3, drawing starts at x 108 and is 2 pixels wider.
-            if (StartColumnNumber != 0)
-            {
-                x -= BorderWidth;
-                w += BorderWidth;
-            }
-            if (StartRowNumber != 0)
-            {
-                y -= BorderWidth;
-                h += BorderWidth;
-            }
-
-            Rectangle rect = new Rectangle(x, y, w, h);
+            Rectangle rect = GetDrawArea(x0, y0);
 
             SolidBrush brush = new SolidBrush(BackColor);
             g.FillRectangle(brush, rect);
